The test helper that sets a value under HKEY_LOCAL_MACHINE for the length of a test does not leave the registry as it found it. When disposed, it always deletes the value, even if the machine already had one before the test overwrote it. It also deletes any key on the path that happens to be empty, including keys that existed before the test. Disposing should bring back the earlier value with its original kind, and remove only the keys the tests created. A test should also be able to keep a value absent for its duration, by passing null.

RegistryValue is a small disposable that writes one value under HKEY_LOCAL_MACHINE. The constructor calls CreateSubKey on the key and then SetValue with the name and value, letting the registry infer the kind from the .NET type. Dispose opens the key writable and calls DeleteValue with throwOnMissingValue false. It then walks up the key path one backslash at a time. At each level it deletes the key if it exists and holds neither values nor subkeys, and it stops at the first key that is missing or not empty. The loop condition is key.Contains('\\'), so it never reaches the top-level key below the hive root.

The flaw is that Dispose cleans up by assumption instead of by record. It assumes the value did not exist before the constructor ran, and it assumes every empty key on the path was created for the test. Neither assumption is checked. Suppose the test machine already has a ProxySettings value under the agent key. A test that does new RegistryValue(AgentKey, "ProxySettings", "cdnproxy:9090") overwrites it, and when that test ends the value is gone for good. Every later test, and the machine itself, then sees a different registry than before the run. The same goes for an empty policy key that an installer or an administrator created: the first test that touches a value beneath it deletes the key.

So I want Dispose to undo exactly what the constructor did. That means remembering two things at construction time: the value that was there, with its kind, and which keys on the path were missing. Dispose then restores or deletes the value, and removes only keys that were created, once they are empty.

To capture the earlier value I read it with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames). If it is not null, I also read GetValueKind(name). The option matters. Without it, an ExpandString such as a path with %ProgramFiles% comes back already expanded, and writing that back would quietly change both the text and its meaning. With the raw text and the saved kind, SetValue(name, previous, kind) restores the value exactly for strings, expandable strings, multi-strings, DWORDs and binary values. Both the read and the write happen inside the constructor's existing CreateSubKey block, so no extra handle is needed.

Deciding which keys were created is less simple than it looks. The natural idea is a per-instance field holding the first missing ancestor. But a single test can create several RegistryValue objects under the same key. UpdateAgentTests builds a list of them under WebSocketKey from a set of tuples. Only the first of those sees the key missing. If the first is disposed while the others still hold values, it finds the key not empty and stops. The last one disposed would then find the key empty but, being per-instance, would not know it may remove it, and the key would be left behind. Today that key does get removed, so that approach would be a regression.

I therefore keep the record in a static HashSet of key paths, compared with StringComparer.OrdinalIgnoreCase because registry paths are case-insensitive. The constructor adds every key on the path that does not yet exist, walking upward from the deepest and stopping at the first one that exists. Dispose walks the same path and stops at the first key that is not in the set. It also stops, as today, at a key that is missing or still holds values or subkeys. When it deletes a key, it drops that key from the set. Whichever instance empties the key last removes it, whatever the disposal order. The static state is safe only because the assembly disables test parallelization, and I note that in a comment next to the field.

Both the constructor and Dispose need the same walk up the path, so I factor it into a small iterator. It yields the key and then each parent while the path still contains a backslash, which is exactly the range the current loop covers. The top-level key is still never a candidate for deletion. A second helper opens a key read-only and reports whether it exists, disposing the handle. The constructor takes the missing keys with TakeWhile over that iterator. It must do this before CreateSubKey runs, because afterwards every key on the path exists.

Null support comes from the same idea. A test may want to be sure a value is absent, for example to exercise a code path with no proxy configured, while the machine happens to have one. Today SetValue(name, null) throws ArgumentNullException, so the only workaround is an empty string, which is not the same as absence. With null, the constructor still creates the key if needed and records the earlier value, then calls DeleteValue(name, false) instead of SetValue. Dispose restores whatever was there. Callers that pass strings today, such as registry ?? string.Empty, keep getting exactly what they get now.

In Dispose, when the key is still there and a previous value was recorded, I call SetValue with the saved kind. Otherwise I keep the existing subKey?.DeleteValue(m_Name, false) call, so a key removed by someone else is still tolerated. If the key vanished and there was a previous value, nothing can sensibly be restored, and skipping quietly matches how the code treats a missing key now.

For the first example, take SOFTWARE\A\B where SOFTWARE exists and A does not, and a value V set to "x". Today the constructor creates A and B and writes V. Dispose deletes V, then B, then A, and stops because SOFTWARE has no backslash. With the change, the constructor records SOFTWARE\A\B and SOFTWARE\A as created, and Dispose deletes V, B and A in the same order. The result is unchanged.

For the second example, the agent key already exists and holds ProxySettings set to "corp:8080" as a String, and nothing else. Today a RegistryValue writing "cdnproxy:9090" deletes ProxySettings on dispose, finds the agent key empty, and deletes it too. With the change, no key is recorded as created. Dispose writes "corp:8080" back as a String, and the loop stops at once because the agent key is not in the set.

Nesting two RegistryValue objects on the same name also behaves sensibly. The inner one records the outer one's value and restores it, and the outer one then restores the machine's original. That holds as long as they are disposed in reverse order, which using blocks guarantee.

A test of this helper should pin down several cases. A value that existed before comes back with its text and its kind, including an ExpandString that is not expanded. A key that existed and was empty survives disposal. Several values under one newly created key leave no key behind, whichever is disposed first. Passing null hides an existing value while the object is alive and brings it back afterwards. The doc comment on the class currently says the value is removed with the keys it left empty, which no longer holds, so I rewrite it to describe the restore, the created-keys rule and the meaning of null.

@@ -139,20 +139,44 @@
     }
 
     /// <summary>
-    /// A value under HKEY_LOCAL_MACHINE, removed with the keys it left empty when disposed.
+    /// A value under HKEY_LOCAL_MACHINE for the length of a test. When disposed, the value it replaced
+    /// comes back with its kind, or the value is removed if there was none, and the keys that had to be
+    /// created for it are removed once they are empty. A null value keeps the value absent meanwhile.
     /// </summary>
     internal sealed class RegistryValue : IDisposable
     {
+        // The keys that a RegistryValue created, so that whichever one empties a key last removes it,
+        // even when another one created it. The tests run one at a time, so no lock is needed.
+        private static readonly HashSet<string> s_CreatedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly string m_Key;
         private readonly string m_Name;
+        private readonly object m_Previous;
+        private readonly RegistryValueKind m_PreviousKind;
 
         public RegistryValue(string key, string name, object value)
         {
             m_Key = key;
             m_Name = name;
+            foreach (var missing in Ancestors(key).TakeWhile(k => !Exists(k)))
+            {
+                s_CreatedKeys.Add(missing);
+            }
             using (var subKey = Registry.LocalMachine.CreateSubKey(key))
             {
-                subKey.SetValue(name, value);
+                m_Previous = subKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (m_Previous != null)
+                {
+                    m_PreviousKind = subKey.GetValueKind(name);
+                }
+                if (value == null)
+                {
+                    subKey.DeleteValue(name, false);
+                }
+                else
+                {
+                    subKey.SetValue(name, value);
+                }
             }
         }
 
@@ -160,10 +184,21 @@
         {
             using (var subKey = Registry.LocalMachine.OpenSubKey(m_Key, true))
             {
-                subKey?.DeleteValue(m_Name, false);
-            }
-            for (var key = m_Key; key.Contains('\\'); key = key.Substring(0, key.LastIndexOf('\\')))
-            {
+                if (subKey != null && m_Previous != null)
+                {
+                    subKey.SetValue(m_Name, m_Previous, m_PreviousKind);
+                }
+                else
+                {
+                    subKey?.DeleteValue(m_Name, false);
+                }
+            }
+            foreach (var key in Ancestors(m_Key))
+            {
+                if (!s_CreatedKeys.Contains(key))
+                {
+                    break;
+                }
                 using (var subKey = Registry.LocalMachine.OpenSubKey(key))
                 {
                     if (subKey == null || subKey.ValueCount > 0 || subKey.SubKeyCount > 0)
@@ -172,6 +207,26 @@
                     }
                 }
                 Registry.LocalMachine.DeleteSubKey(key, false);
+                s_CreatedKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// The key and the keys above it, deepest first, stopping below the first level of the hive.
+        /// </summary>
+        private static IEnumerable<string> Ancestors(string key)
+        {
+            for (; key.Contains('\\'); key = key.Substring(0, key.LastIndexOf('\\')))
+            {
+                yield return key;
+            }
+        }
+
+        private static bool Exists(string key)
+        {
+            using (var subKey = Registry.LocalMachine.OpenSubKey(key))
+            {
+                return subKey != null;
             }
         }
     }
